The level settings of a clash test say whether the level above a clash is wanted, but nothing there turns that choice into an actual level. Given level elevations and a clash elevation, the settings should pick the matching level, so that boundary cases are decided consistently.

Today IsUseLevelAboveClash is a bare auto-property: it is stored and written to the stream, and its meaning is left to whoever reads it. Any code that assigns a level to a clash probably has to compare elevations itself and decide alone what happens when a clash sits exactly on a level, or when no level lies on the wanted side. With levels at 0, 3 and 6 and a clash at 4.2, the present struct can only report true or false; it cannot say that the answer is the level at 6 or the one at 3.

I want the rule to live beside the flag, as an instance method, FindLevelIndex, that takes the elevations and the clash elevation and returns an index. An index suits callers better than an elevation, because they can use it to reach their own level object without this struct knowing that type. Plain doubles also keep the CAD side out of a message type. I do not sort or require sorted input: one pass that keeps the nearest level on the right side is enough, and the index then refers to the caller's own order.

The boundary needs a firm choice. Above means strictly above, and the other side means at or below, so every level falls on exactly one side. For the same levels, a clash at 4.2 gives index 2 with the flag set and 1 without it; a clash at exactly 3 also gives 2 and 1. A clash at 7 with the flag set gives -1, since silently falling back to the level below would hide that nothing matches. If two levels share an elevation, the first one wins. Those cases, plus an unsorted list and an empty one, are what a test should pin down.

The method does not look at IsUseThisSettings; whether these settings apply at all remains the caller's decision. Both elevations must share a unit and origin, which matters for linked models with an offset, so the comment says so. Nothing about the stored form changes: the flag is still written after key 24, and SClashesTestSettings keeps passing its LevelModel through the same calls. Existing code that already picks levels still has to be checked against this boundary rule before it switches over.

@@ -15,6 +15,9 @@
 		/// </summary>
 		public SPermanentLinkIdNamed linkIdNamed;
 		public bool IsUseThisSettings { get; set; }
+		/// <summary>
+		/// Side of the clash that FindLevelIndex searches: strictly above when true, at or below when false.
+		/// </summary>
 		public bool IsUseLevelAboveClash { get; set; }
 
 		/// <summary>
@@ -80,5 +83,23 @@
 			stream.WriteByte(24);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.IsUseLevelAboveClash);
 		}
+		/// <summary>
+		/// Index of the level nearest to the clash on the side chosen by IsUseLevelAboveClash, or -1
+		/// when no level lies there. The elevations may be in any order, but must have the same unit
+		/// and origin as the clash elevation.
+		/// </summary>
+		public int FindLevelIndex(IList<double> elevations, double clashElevation)
+		{
+			int found = -1;
+			for (int i = 0; i < elevations.Count; i++)
+			{
+				bool isAbove = elevations[i] > clashElevation;
+				if (isAbove != IsUseLevelAboveClash)
+					continue;
+				if (found == -1 || Math.Abs(elevations[i] - clashElevation) < Math.Abs(elevations[found] - clashElevation))
+					found = i;
+			}
+			return found;
+		}
 	}
 }
